The game has two different offers after a death: keep going by watching a rewarded video, or keep going for free. Today the scene wires both to the same dialog object, so the free respawn asks the player "Watch a video to go on?". That is misleading, and it may put players off an offer that costs them nothing. The free-respawn offer should get its own dialog with a title that says it is free. It should keep the same layout, answers and countdown. The rewarded-video dialog should stay exactly as it is now.

The scene builds a single InlineDialog named DialogRV directly under BackBone's transform. It sets timer_duration to 5 and gives it a Title text reading "Watch a video to go on?" and an empty Timer text. It then adds two buttons made with Btn, labelled A and B at first, whose single actions are ButtonResponder with parameter 0 and ButtonResponder with parameter 1. The label TextMeshPro of each button is stored as textA and textB and then overwritten with "Yes" and "No". Later, when the Game object is created, both game.dialog_RV and game.dialog_RespawnFree are set to that one object. The comment above the dialog says this openly: one InlineDialog serves as both dialogs.

That sharing is the cause of the problem. Game keeps two separate fields, which suggests it shows one dialog when a rewarded video can buy a continue and the other when the continue is free. Whichever field it uses, it reaches the same Title text, so the free offer is worded as a video offer. Nothing in the scene ever changes that title. As things stand, the two offers cannot read differently.

One alternative would be to keep the single object and leave it to Game to rewrite textTitle before it shows the dialog. That pushes a wording problem, which belongs to the scene, into game logic. It also means Game would have to know both texts. The scene is the place that decides what each screen says, so the scene should build two dialogs. Another alternative would be to copy the eleven lines of the DialogRV block and change the name and title. That works, but it doubles a block that already has a subtle step: the labels are written twice, first by Btn with the button's name and then overwritten. Two copies could easily drift apart.

So I am moving the dialog construction into a helper next to the other builders such as Btn, Fader and Stat. It takes the object name, the parent, the title, the two answer labels and the countdown length, and it returns the InlineDialog. Inside it, the steps stay exactly as they are today. The Title sits at local y 2 and the Timer at local y 1. Button A sits at (-1.5, -1) with action ButtonResponder 0 and button B at (1.5, -1) with action ButtonResponder 1. The answer labels overwrite the A and B labels that Btn wrote. The comment that explains the overwrite moves along with the code, and it now says "the answers" instead of naming Yes and No, since those are now arguments.

The countdown parameter is an int rather than a float. I only know that timer_duration is assigned the literal 5. An int argument converts to the field whether it is declared int or float, while a float argument would not compile against an int field. Both dialogs pass 5, so nothing about the countdown changes.

Build then calls the helper twice. The first call passes "DialogRV", back, "Watch a video to go on?", "Yes", "No", 5, which recreates the current object with the same name, texts, children and actions. The second call passes "DialogRespawnFree", back, "Continue for free?", "Yes", "No", 5. Both go under back, because the header comment requires screens to be direct children of BackBone. Being there, the new dialog is probably hidden by HideScreens along with the others, so it does not show over the Home screen at start. The names differ, so anything that finds screens by name, such as ShowScreen, still lands on DialogRV when it asks for it.

Game's wiring changes accordingly. game.dialog_RV stays the video dialog, and game.dialog_RespawnFree becomes the new one. The comment claiming that one dialog serves both goes away, because it would now be false. In its place a comment says that each offer has its own screen and its own title.

The file's header comment describes what sits under BackBone ("the Home, GameOver, Themes and video-dialog screens") and lists what the helpers at the end build. Both parts would now be incomplete, so I am updating them. The first now names the two dialogs, one for the rewarded video and one for the free respawn. The second adds a two-button dialog to the helper list.

Here is an example of what changes. Today, reading game.dialog_RespawnFree.textTitle.text gives "Watch a video to go on?", and game.dialog_RespawnFree == game.dialog_RV is true. After the change, the first gives "Continue for free?" and the comparison is false. Reading game.dialog_RV.textTitle.text still gives "Watch a video to go on?". Its textA.text and textB.text are still "Yes" and "No", its timer_duration is still 5, and its GameObject is still named DialogRV under BackBone. For the new dialog, textA and textB also read "Yes" and "No", and its A button's single action has name ButtonResponder and parameter "0", just as on the video dialog. This follows from Btn splitting "ButtonResponder 0" at the first space.

There are a few edge cases. Both dialogs create children named Title, Timer, A and B, but these sit under different parents. Nothing in this file looks them up by name; the helper holds direct references. If Game relied on the two fields being the same object, for example by comparing them, it would now behave differently. That is unlikely, since keeping two fields only makes sense if they can differ, but it is worth checking in Game. Whether ButtonResponder routes the answer to the right dialog also probably depends on which object the button sits on. Each button now sits on its own dialog, which is the natural arrangement.

The helper adds no import. It uses Obj, Text and Btn from this file, plus TextMeshPro and InlineDialog, which the file already uses. Its signature follows the other helpers: name first, then parent, then content. The file's callers only pass Scene.Build as a method group to EngineHost.Load, and Build's signature does not change, so those calls keep compiling and loading the same scene. The only difference is one more screen under BackBone and a different object behind dialog_RespawnFree.

A test built on the loaded scene should pin down several things. game.dialog_RV and game.dialog_RespawnFree are distinct objects. Their titles are "Watch a video to go on?" and "Continue for free?" respectively. Both are direct children of the BackBone transform, with the names DialogRV and DialogRespawnFree. Both have timer_duration 5, answer labels "Yes" and "No", and buttons whose actions are ButtonResponder with parameters "0" and "1". That last group of checks also guards the video dialog against any drift from being moved into the helper.

@@ -1,9 +1,10 @@
 /*
  * Builds the whole scene by hand and wires it together the way inspector links would. It creates a
- * camera and the colour manager with four palettes. Under BackBone it adds the Home, GameOver,
- * Themes and video-dialog screens, and the Game holds the player dot, the moving dot and the
- * texts. The helpers at the end create objects and give them a blank sprite, a TextMeshPro label,
- * colour weights, button actions, a fading text, a score display or a sound. The screens must be
+ * camera and the colour manager with four palettes. Under BackBone it adds the Home, GameOver and
+ * Themes screens and two dialogs, one for the rewarded video and one for the free respawn, and the
+ * Game holds the player dot, the moving dot and the texts. The helpers at the end create objects
+ * and give them a blank sprite, a TextMeshPro label, colour weights, button actions, a two-button
+ * dialog, a fading text, a score display or a sound. The screens must be
  * direct children of BackBone, because ShowScreen and HideScreens only search there.
  */
 using System;
@@ -129,24 +130,17 @@
         themes.btnText = Follow(confirmText);
         Btn("Exit", themes.transform, -3.5f, 7, "Message Exit");
 
-        // One InlineDialog serves as both the rewarded-video dialog and the free-respawn dialog of
-        // the game.
-        var dialog = Obj("DialogRV", back, 0, 0).AddComponent<InlineDialog>();
-        dialog.timer_duration = 5;
-        dialog.textTitle = Text(Obj("Title", dialog.transform, 0, 2), "Watch a video to go on?");
-        dialog.textTimer = Text(Obj("Timer", dialog.transform, 0, 1), "");
-        // Btn labels these buttons A and B; the labels are overwritten below with Yes and No.
-        dialog.textA = Btn("A", dialog.transform, -1.5f, -1, "ButtonResponder 0").GetComponent<TextMeshPro>();
-        dialog.textB = Btn("B", dialog.transform, 1.5f, -1, "ButtonResponder 1").GetComponent<TextMeshPro>();
-        dialog.textA.text = "Yes";
-        dialog.textB.text = "No";
+        // The rewarded-video offer and the free-respawn offer each get their own dialog screen
+        // under BackBone, so each title says what the player is being offered.
+        var dialog = Dialog("DialogRV", back, "Watch a video to go on?", "Yes", "No", 5);
+        var respawnDialog = Dialog("DialogRespawnFree", back, "Continue for free?", "Yes", "No", 5);
 
         // Game is a root object outside BackBone, so HideScreens never touches it; BackBone
         // activates it in Play through this link.
         var game = Obj("Game", null, 0, 0).AddComponent<Game>();
         backBone.game = game;
         game.dialog_RV = dialog;
-        game.dialog_RespawnFree = dialog;
+        game.dialog_RespawnFree = respawnDialog;
         game.stars = stars;
 
         var player = Obj("PlayerDot", game.transform, 0, -2).AddComponent<PlayerDot>();
@@ -278,6 +272,21 @@
         return button;
     }
 
+    /// <summary>An inline dialog with a title, a countdown text and two answer buttons.</summary>
+    static InlineDialog Dialog(string name, Transform parent, string title, string yes, string no, int seconds)
+    {
+        var dialog = Obj(name, parent, 0, 0).AddComponent<InlineDialog>();
+        dialog.timer_duration = seconds;
+        dialog.textTitle = Text(Obj("Title", dialog.transform, 0, 2), title);
+        dialog.textTimer = Text(Obj("Timer", dialog.transform, 0, 1), "");
+        // Btn labels these buttons A and B; the labels are overwritten below with the answers.
+        dialog.textA = Btn("A", dialog.transform, -1.5f, -1, "ButtonResponder 0").GetComponent<TextMeshPro>();
+        dialog.textB = Btn("B", dialog.transform, 1.5f, -1, "ButtonResponder 1").GetComponent<TextMeshPro>();
+        dialog.textA.text = yes;
+        dialog.textB.text = no;
+        return dialog;
+    }
+
     static ColorFader Fader(string name, Transform parent, float x, float y, string text, float alpha)
     {
         var go = Obj(name, parent, x, y);
